A voice parameter knows its current value and its initial value, but it cannot say whether the two match, and it has no way to go back to the initial value. Anyone offering a "back to default" action has to compare and assign the numbers by hand, and gets no signal when only the initial value moves.

Let a parameter report whether it sits at its initial value, announce when that answer changes for either reason, and return to the initial value on request. Existing value notifications must stay as they are, and a reset must count as an ordinary value change.

The class holds both numbers that matter here, but treats them very differently. Value has a backing field and a setter that calls NotifyPropertyChanged("Value") when the number really changes. InitialValue is a plain automatic property, so assigning it is silent. Nothing ties the two together, and the question "has the user moved this away from its default?" is left to whoever holds the object.

That question is already being asked in the program. StageDirection compares Speed.Value with the InitialValue of the speed setting using a plain equality, and the circuit class over this one passes InitialValue straight through. A reset button needs the same comparison plus an assignment, and needs to know when to enable itself. The parameter is the natural owner of that rule, because it is the only place that sees both numbers change.

I add a read-only IsAtInitialValue and a ResetToInitialValue method. The property is computed from the two fields each time instead of being stored, so it cannot drift from them. The comparison is exact, with no tolerance: it matches the way Value decides whether it has changed, and it matches the comparison StageDirection makes. A tolerance would need a step size that this class does not hold, and it could call a parameter untouched when its number has in fact moved.

The announcement is the part that needs care. Raising it on every Value change would be simple, but dragging a slider would then send a second notification for every step although the answer changes only when the value leaves or reaches the default. So each setter notes the answer before it writes the field, and a small private helper compares it with the answer afterwards and notifies only if they differ. Both setters share that helper, so the rule stands in one place.

Take a parameter with Value 1 and InitialValue 1. Setting Value to 5 today raises "Value" and nothing more. With the new setter it raises "Value" first, exactly as before, and then "IsAtInitialValue", which now reads false. Going on from 5 to 6 raises only "Value", since the answer was false and stays false. Calling ResetToInitialValue from 6 sets Value back to 1, raising "Value" and then "IsAtInitialValue", which reads true. A second reset does nothing, because the Value setter ignores the number it already holds.

The other direction is the one a caller cannot observe now. With Value 5 and InitialValue 1, moving InitialValue to 5 raises nothing today, although the parameter has just become equal to its default. InitialValue therefore needs a backing field and a setter of its own, and that same assignment will raise "IsAtInitialValue" with the answer true. I do not add a notification for InitialValue itself: the need is to follow the state, and one more event name would reach existing listeners without serving that need.

UpdateEffectorSetting assigns InitialValue through the property when the setting brings a different one, so it gets the announcement without new logic. It may reset Value before it updates InitialValue. If Value and InitialValue are both 5 and the value is reset to a new initial value of 2, the answer goes false while InitialValue is still 5 and then true once it becomes 2. Listeners get two announcements and end on the right answer. I prefer that to reordering the assignments, which would change what a "Value" listener reads from InitialValue during the update. A comment there records why the property is used and not the field.

The constructor sets the value field directly so that building the object raises no Value notification. The initial value should follow the same path now that its setter can notify, otherwise construction would announce a half-built state: the value field is already filled while the initial value is still 0. Nobody can have subscribed at that point, so this is mostly about keeping the comment honest, and I widen it to cover both fields. With a null setting both fields stay at 0, so such a parameter correctly starts at its initial value.

Value carries the MonitoringChanges attribute, and the new property deliberately does not. It is derived, so recording it beside Value would probably make the sensor track the same change twice. The reset goes through the Value property for the related reason that it should be sensed like any other change. It still has to be checked that AlterationSensor ignores notifications for unmarked properties, and that nothing saves this object by walking all its public properties.

A test should pin the sequence of event names and not just the final numbers: one "IsAtInitialValue" on leaving the default, none while moving between two other values, one on reset, and one when only InitialValue moves onto or off the current value. It should also pin that a reset at the default raises nothing, and that a parameter built from a setting, as well as one built without, reports true from the start.

@@ -59,10 +59,27 @@
             set;
         }
 
+        double initialValue;
+
+        /// <summary>
+        /// Changing this raises no notification of its own, only the one for IsAtInitialValue when
+        /// that answer changes.
+        /// </summary>
         public double InitialValue
         {
-            get;
-            set;
+            get
+            {
+                return this.initialValue;
+            }
+            set
+            {
+                if (this.initialValue != value)
+                {
+                    bool wasAtInitialValue = IsAtInitialValue;
+                    this.initialValue = value;
+                    NotifyIfInitialStateChanged(wasAtInitialValue);
+                }
+            }
         }
 
         double value;
@@ -79,9 +96,40 @@
                 // Assigning the value it already holds raises no notification.
                 if (this.value != value)
                 {
+                    bool wasAtInitialValue = IsAtInitialValue;
                     this.value = value;
                     NotifyPropertyChanged("Value");
+                    NotifyIfInitialStateChanged(wasAtInitialValue);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the current value equals the initial value. It is derived from the two, so it is
+        /// not marked with MonitoringChanges.
+        /// </summary>
+        public bool IsAtInitialValue
+        {
+            get
+            {
+                return this.value == this.initialValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current value to the initial value, as an ordinary change of Value.
+        /// </summary>
+        public void ResetToInitialValue()
+        {
+            this.Value = this.InitialValue;
+        }
+
+        void NotifyIfInitialStateChanged(bool wasAtInitialValue)
+        {
+            // Moving between two values that both differ from the initial value raises nothing here.
+            if (wasAtInitialValue != IsAtInitialValue)
+            {
+                NotifyPropertyChanged("IsAtInitialValue");
             }
         }
 
@@ -99,10 +147,10 @@
             {
                 Minimum = setting.Minimum;
                 Maximum = setting.Maximum;
-                // The backing field is set directly, so building the object raises no Value change
+                // The backing fields are set directly, so building the object raises no change
                 // notification.
                 this.value = setting.InitialValue;
-                InitialValue = setting.InitialValue;
+                this.initialValue = setting.InitialValue;
             }
             else
             {
@@ -137,6 +185,8 @@
                     this.Value = setting.InitialValue;
                 }
             }
+            // Assigned through the property, so that IsAtInitialValue is announced when a kept value
+            // starts or stops matching the new initial value.
             if (this.InitialValue != setting.InitialValue)
             {
                 this.InitialValue = setting.InitialValue;
